A customer session can have active session rows on more than one invoice, but the business layer only offers a lookup that returns a single invoice id, whichever row the database happens to return first. Any other invoices for that session go unnoticed. Please provide a way to get all invoice ids for a session: each id once, in ascending order, leaving out rows that carry no invoice id. The caller must be able to tell a failed lookup from a session with no invoices. The existing single-id lookup must keep behaving exactly as it does now.

GetInvoiceID formats CONDITION_CUSTSESSIONID with the session id, and that condition asks for every active row with ItemTypeId 3 for the session. Nothing in it limits the result to one row or one invoice. The method then takes the value from oDatatable.Rows[0] and ignores the rest. The comment beside that read already admits that, when several rows match, the answer depends on the order the DAL returns them in. So the data for all the invoices is fetched, and everything but one id is dropped without a word to the caller.

That matters because callers build on the single number. The bill detail window formats a tInvoice condition directly from what GetInvoiceID returns, so a session whose rows sit on two invoices is probably shown with only one of them. I can't say from this code how often a session ends up that way, and that should be checked against the sale screens. Still, the condition plainly allows it, and this class offers no dedicated way to ask the question.

I don't want to change GetInvoiceID itself. Its callers expect one int, and picking a different row, say the lowest or highest id, would alter what they get today for exactly the sessions in question. A separate method, GetSessionInvoiceIDs, leaves them alone and lets a screen move over when it is ready to handle several invoices. Callers could also go through selectEntities with their own condition, but the template is private, so each of them would have to repeat the ItemTypeId = 3 and Active rule by hand. Keeping that rule in one constant is the main reason the method belongs here.

For the shape, I return the CProcessingStatus and fill an out List<int>, the same pattern the DAL call beside it uses with its DataTable. GetInvoiceID hands back a bare number, so a failed select and an empty result have no separate channel. With the status passed through as the DAL gave it, a caller can tell them apart. The list is created before the select, so once the method returns it is never null: it is empty when nothing matches, when the select reports failure, or when it succeeds without a table. I don't catch exceptions, and GetInvoiceID doesn't wrap its row read in a handler either, so an exception from the DAL reaches the caller.

Take session 42, whose condition becomes " CustomerSessionId = 42 AND ItemTypeId = 3 AND Active = True", and suppose the rows come back with InvoiceId 118, 105 and 118. Today GetInvoiceID gives 118 and nothing hints at 105; if the same rows arrive with 105 first, it gives 105. The new method gives 105 and 118 in both cases, because it drops the repeat and sorts at the end. GetInvoiceID goes on giving 118 for the first order.

Repeats are to be expected, since these are detail rows and one invoice can hold several, so I check Contains before adding. A linear search is fine for the handful of rows a session is likely to have, and it avoids a second collection. A row whose InvoiceId is null in the database names no invoice, so I skip it with IsNull before converting; otherwise whatever ObjectToInteger makes of a null could end up in the list looking like a real id. The other values go through the same ObjectToInteger call that GetInvoiceID uses.

A few comments have to follow. The header describes GetInvoiceID as the method that builds its own condition, and the summary on the template names it as the only user; both would become false. The remark about row 0 is still correct, and it is the natural place to point a reader who needs every invoice towards the new method. The list type also needs System.Collections.Generic imported.

A test should pin down the 118, 105, 118 case, expecting two ids in ascending order while GetInvoiceID still returns the first row's id. It should also cover a session with no matching rows, expecting a success status with an empty list, and a row with a null InvoiceId, which must leave no entry. A failing select should come back with the DAL's own status and an empty list, not null.

@@ -3,10 +3,12 @@
  * report parameters on to CCMDAL.InvoiceDetailDAL unchanged, returning its CProcessingStatus and
  * filling the out DataTable. The table and column name constants let callers build condition
  * strings and column lists to pass back in. Only GetDataForInvoiceListReport catches exceptions
- * itself. GetInvoiceID builds its own condition from a session id, selects just the InvoiceId
- * column and reads the first row it gets.
+ * itself. GetInvoiceID and GetSessionInvoiceIDs build their own condition from a session id and
+ * select just the InvoiceId column. GetInvoiceID reads the first row it gets, while
+ * GetSessionInvoiceIDs collects the distinct ids of all the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -38,7 +40,8 @@
         public const string Column_Active = "Active";
         public const string Column_InvoiceDetailDesc = "InvoiceDetailDesc";
         /// <summary>
-        /// Format template used by GetInvoiceID, where {0} receives the session id, so session 42
+        /// Format template used by GetInvoiceID and GetSessionInvoiceIDs, where {0} receives the
+        /// session id, so session 42
         /// gives " CustomerSessionId = 42 AND ItemTypeId = 3 AND Active = True".
         /// </summary>
         private const string CONDITION_CUSTSESSIONID = " CustomerSessionId = {0} AND ItemTypeId = 3 AND Active = True";
@@ -143,7 +146,7 @@
                 if (oDatatable != null)
                 {
                     // Only row 0 is read, so if several rows match, the result depends on the
-                    // order the DAL returns them in.
+                    // order the DAL returns them in. GetSessionInvoiceIDs gives all of them.
                     if (oDatatable.Rows.Count > 0)
                         iInvoiceID = StringUtils.ObjectToInteger(oDatatable.Rows[0][Column_InvoiceId]);
                 }
@@ -151,6 +154,40 @@
 
             return iInvoiceID;
         }
+
+        /// <summary>
+        /// Fills oInvoiceIDs with the InvoiceId of every active row with ItemTypeId 3 for the
+        /// session, each id once and in ascending order. The list is empty, never null, when
+        /// nothing matches or the select fails, so callers must test the returned status to tell
+        /// those two apart.
+        /// </summary>
+        public static CProcessingStatus GetSessionInvoiceIDs(int CustomerSessionID, out List<int> oInvoiceIDs)
+        {
+            string condition = String.Format(CONDITION_CUSTSESSIONID, CustomerSessionID);
+            DataTable oDatatable = null;
+            oInvoiceIDs = new List<int>();
+
+            CProcessingStatus oProcessingStatus = CCMDAL.InvoiceDetailDAL.SelectEntities(condition, out oDatatable, Column_InvoiceId);
+
+            if (oProcessingStatus.ProcessingStatus == CProcessingStatus.Status.SUCCESS && oDatatable != null)
+            {
+                foreach (DataRow oRow in oDatatable.Rows)
+                {
+                    // A row without an InvoiceId names no invoice to list.
+                    if (oRow.IsNull(Column_InvoiceId))
+                        continue;
+
+                    // Several matching rows can belong to the same invoice.
+                    int iInvoiceID = StringUtils.ObjectToInteger(oRow[Column_InvoiceId]);
+                    if (!oInvoiceIDs.Contains(iInvoiceID))
+                        oInvoiceIDs.Add(iInvoiceID);
+                }
+
+                oInvoiceIDs.Sort();
+            }
+
+            return oProcessingStatus;
+        }
         #endregion
     }
 }
